The XML files attached to the pedimentos of a DODA are not always right. The request file is written in the server's default encoding although its utf-8 declaration has been stripped, so accented characters can make it unreadable as XML. The response file is attached again for every stored record of the same DODA, so pedimentos collect duplicates. Request files should be valid UTF-8, and each related pedimento should receive the response file once per call. Every stored record must still get the response, and nothing should be stored or attached when no record exists.

Two faults affect the files that end up on the pedimentos. One is in the bytes of the request attachment, the other in how often the response attachment is made. Both concern the same result, a correct XML file on each related pedimento, so I am treating them as one fix.

The request path builds `ByteFile` with `System.Text.Encoding.Default` from text whose `encoding="utf-8"` declaration has already been removed. An XML file with no encoding declaration and no byte order mark is read as UTF-8 by any conforming parser. On the .NET Framework, `Encoding.Default` is the ANSI code page of the server, so the bytes and the way they are read agree only while the text is plain ASCII.

Take a request containing the word "Camión" on a server whose code page is Windows-1252. Under the present line the "ó" becomes the single byte F3. In UTF-8 that byte announces a four-byte sequence, and the "n" after it cannot continue one, so a parser rejects the file. With `Encoding.UTF8` the same letter becomes C3 B3 and the file parses. For "Camion", without the accent, both encodings give identical bytes, which is why the fault can stay unnoticed for a long time.

I considered putting an encoding declaration back into the attached text instead, naming the server's code page. That would make the file self-describing, but the attachment would then differ from the stored text and its content would depend on server configuration. The response path already uses UTF-8 for text stripped in the same way, so following it is simpler and more consistent. `GetBytes` does not emit a byte order mark, so nothing extra appears at the start of the file.

The second fault comes from the shape of `GenerateXMLResponse`. Its loop over `listDODAFiles` is there to write the response into each stored record, but loading the settings, looking up the related pedimentos and calling `AttachFile` all sit inside the same loop. None of that work depends on the record: the pedimentos come from `IdDODA`, the setting from `li.IdCompany`, and the text from `docResponse`. Each extra record therefore repeats the whole attachment step with the same content.

With two records for one DODA and three related pedimentos, the present code calls `AttachFile` six times, twice for each pedimento. After the change it updates both records and calls `AttachFile` three times. With a single record the number of calls is the same as today, so the usual case keeps its result. The file name is also computed once per call, which matches how the request path shares one name among all its pedimentos.

I could have kept the nesting and attached only on the first pass, using a flag or an index check. That would stop the duplicates but leave record storage and attachment tangled together. Ending the loop after the update states the rule directly: the response is stored per record and attached per pedimento. I also do not want to update only the first record, because the method fills every record it finds today and that stored result should not change.

Moving the attachment step out of the loop creates one trap. Today an empty `listDODAFiles` means the loop body never runs, so nothing is attached. If the step simply followed the loop, a response without an earlier request would start producing attachments. An explicit return when `Count` is zero preserves the present outcome, and it also keeps `docResponse` untouched in that case, as it is now.

The stripped response text moves into a local `XMLResponse`, assigned to each record and then encoded for the attachment. The replacement expression stays exactly as it is, so the stored text does not change. I am deliberately not widening it to other spellings of the declaration, since saved data may rely on the current form. A declaration that keeps the spelling `UTF-8` also agrees with the new request bytes.

There is a small change in ordering when something fails. At present the first record can be updated and its files attached before the second update is attempted. Afterwards all updates come first and the attachments follow. If an update throws, no response file has been attached yet, which seems the better state, because attachments then never run ahead of the stored records. If `AttachFile` throws, all records already hold the response.

One limit remains for documents that declare some encoding other than UTF-8. Their declaration survives the replacement, and UTF-8 bytes would contradict it. The response path already has that limitation, and a request declared that way could have matched a server's code page by chance. The request document comes from the web service call made in `DODABLL` and probably declares utf-8, since that is the only declaration the code strips, but this is worth confirming. The signatures stay the same, so the calls in `DODABLL` need no change. Attachments created earlier are neither rewritten nor cleaned up.

A test for the request should use a text with an accented letter, load the attached bytes into an `XmlDocument` and compare the result with the input. For the response, tests should cover zero, one and two stored records with several related pedimentos: zero gives no update and no attachment, and two gives two updates but one attachment per pedimento. A further case with `GenerateDODAXML` off should show that records are still updated while nothing is attached. The comments that describe the default encoding and the repeated attachment become false, so they need to change with the code.

@@ -1,6 +1,6 @@
 /*
  * Keeps one stored pair of request and response XML texts per DODA and, when the company's DODA
- * XML setting is on, attaches the same XML as a text/xml file to every pedimento that DODABLL
+ * XML setting is on, attaches the same XML as one UTF-8 text/xml file to every pedimento that DODABLL
  * reports as related to that DODA. GenerateXMLRequest creates or overwrites the record and clears
  * any earlier response. GenerateXMLResponse only writes the response into records that already
  * exist, so it must follow a request for the same DODA or it stores and attaches nothing. Both
@@ -90,9 +90,9 @@
 
                 //Attach XML file to all related pedimentos
                 listDODARP = objDODABLL.getDODARelatedPedimentos(IdDODA);
-                // The bytes come from the stripped text just saved, encoded with Encoding.Default,
-                // while the response path encodes with UTF8.
-                byte[] ByteFile = System.Text.Encoding.Default.GetBytes(objDODAFilesFinder.XMLRequest);
+                // The bytes come from the stripped text just saved. Without an encoding declaration
+                // an XML file is read as UTF-8, so it has to be encoded as UTF-8, like the response.
+                byte[] ByteFile = System.Text.Encoding.UTF8.GetBytes(objDODAFilesFinder.XMLRequest);
                 AttachmentType objAttachmentType = objAttachmentTypeBLL.SelectAttachmentTypeByKey(new AttachmentTypeFinder { Key = "DODAXMLRequest" });
                 // One file name, and so one timestamp, is computed before the loop and shared by
                 // every pedimento's attachment.
@@ -122,47 +122,53 @@
             DODAFiles objDODAFilesFinder = new DODAFiles();
 
             objDODAFilesFinder.IdDODA = IdDODA;
-            // Only records already created by GenerateXMLRequest are found here; with none, the
-            // loop body never runs.
+            // Only records already created by GenerateXMLRequest are found here; with none,
+            // nothing is stored or attached.
             listDODAFiles = objDODAFilesDAL.Select(objDODAFilesFinder);
 
+            if (listDODAFiles.Count == 0)
+            {
+                return;
+            }
+
+            string XMLResponse = docResponse.InnerXml.Replace("encoding=" + '"' + "utf-8" + '"', "");
+
             foreach(DODAFiles item in listDODAFiles)
             {
                 //Update Response file
-                item.XMLResponse = docResponse.InnerXml.Replace("encoding=" + '"' + "utf-8" + '"', "");
+                item.XMLResponse = XMLResponse;
                 objDODAFilesDAL.Update(item);
-
-                SettingsBLL objSettingsBLL = new SettingsBLL(li);
-                AttachedFileBLL objAttachedFileBLL = new AttachedFileBLL(li);
-                DODABLL objDODABLL = new DODABLL(li);
-                IList<int> listDODARP = new List<int>();
-
-                Settings objSettings = new Settings();
-                bool GenerateXML = false;
-
-                // Settings, related pedimentos and the attachment step are all reloaded inside the
-                // loop, so with several records for one DODA each pass attaches the response again
-                // under its own file name.
-                listDODARP = objDODABLL.getDODARelatedPedimentos(IdDODA);
-                objSettings = objSettingsBLL.SelectConfigDODAXML(li.IdCompany);
-                GenerateXML = objSettings.GenerateDODAXML;
-
-                if (GenerateXML)
+            }
+
+            SettingsBLL objSettingsBLL = new SettingsBLL(li);
+            AttachedFileBLL objAttachedFileBLL = new AttachedFileBLL(li);
+            DODABLL objDODABLL = new DODABLL(li);
+            IList<int> listDODARP = new List<int>();
+
+            Settings objSettings = new Settings();
+            bool GenerateXML = false;
+
+            // The attachment step runs once per call, after every record has been updated, so
+            // several records for one DODA do not attach the same response more than once.
+            listDODARP = objDODABLL.getDODARelatedPedimentos(IdDODA);
+            objSettings = objSettingsBLL.SelectConfigDODAXML(li.IdCompany);
+            GenerateXML = objSettings.GenerateDODAXML;
+
+            if (GenerateXML)
+            {
+                AttachmentTypeBLL objAttachmentTypeBLL = new AttachmentTypeBLL(li);
+
+                //Attach XML file to all related pedimentos
+                byte[] ByteFile = System.Text.Encoding.UTF8.GetBytes(XMLResponse);
+                AttachmentType objAttachmentType = objAttachmentTypeBLL.SelectAttachmentTypeByKey(new AttachmentTypeFinder { Key = "DODAXMLResponse" });
+                string DODAFileName = GenerateXMLDODAFileName(true);
+
+                foreach (int item2 in listDODARP)
                 {
-                    AttachmentTypeBLL objAttachmentTypeBLL = new AttachmentTypeBLL(li);
-
-                    //Attach XML file to all related pedimentos
-                    byte[] ByteFile = System.Text.Encoding.UTF8.GetBytes(item.XMLResponse);
-                    AttachmentType objAttachmentType = objAttachmentTypeBLL.SelectAttachmentTypeByKey(new AttachmentTypeFinder { Key = "DODAXMLResponse" });
-                    string DODAFileName = GenerateXMLDODAFileName(true);
-
-                    foreach (int item2 in listDODARP)
-                    {
-                        PedimentoBLL objPedimentoBLL = new PedimentoBLL(li);
-                        SupplyTrack.Objects.Pedimento objPedimentoFilter = objPedimentoBLL.Select(item2);
-                        objAttachedFileBLL.AttachFile(DocumentGeneralType.DODA, item2,
-                            objAttachmentType, ByteFile, Resources.SupplyTrack.DODAResponseFileStr, DODAFileName, "text/xml");
-                    }
+                    PedimentoBLL objPedimentoBLL = new PedimentoBLL(li);
+                    SupplyTrack.Objects.Pedimento objPedimentoFilter = objPedimentoBLL.Select(item2);
+                    objAttachedFileBLL.AttachFile(DocumentGeneralType.DODA, item2,
+                        objAttachmentType, ByteFile, Resources.SupplyTrack.DODAResponseFileStr, DODAFileName, "text/xml");
                 }
             }
         }
